When the double jump is used, the ready sparkle around the dolphin keeps emitting while the used effect plays. It only stops when the ready check next runs and fails. The ready effect should stop the moment the jump is spent, so the two effects never overlap.

ShowReadyEffect turns emission on for a single pooled ready effect while the power-up is active, control is not lost, the vertical speed fits, CurrentTime is within Time and Started is false. It turns emission off in either failing branch, and it does so with the same three lines copied twice. ShowUsedEffect does not touch the ready effect at all. It spawns usedEffect and plays the eat-fish sound. The ready effect is therefore still emitting at the very moment the jump is consumed. It goes dark only when ShowReadyEffect runs again and the check fails, probably because the caller sets Started after the jump. Until then the "ready" visual sits on top of the "used" one, which tells the player the jump is still available.

Example: velocity.y is 0, CurrentTime is 0, Time is 0.1 and Started is false. ShowReadyEffect enables emission. If ShowUsedEffect is then called, emission today stays enabled and both effects show. With the fix, emission is disabled inside ShowUsedEffect before the used effect spawns. With velocity.y at -15, IsDoubleJumpReady is false and the effect is switched off as before.

The stopping logic now needs a third caller, so I move it into one private helper that returns early when currentEffect is null and otherwise disables the emission module. Both branches in ShowReadyEffect and ShowUsedEffect call it. The comment about keeping the object and only stopping emission moves into the helper, because that is where the behaviour now lives. I do not destroy or return the effect to the pool. ShowReadyEffect relies on reusing currentEffect and switching emission back on, so releasing it would break that reuse.

If ShowUsedEffect is called before any ready effect was spawned, the null check makes it a no-op, exactly like the present else-if guards. The ready check itself, the spawn and the audio are untouched. A test should show the ready effect emitting before the jump and not emitting right after ShowUsedEffect, without another call to ShowReadyEffect in between. It should also check that IsDoubleJumpReady(15) is still true.

@@ -103,24 +103,22 @@
 
                     currentEffect.transform.position = body.transform.position;
                 }
-                else if (currentEffect != null)
+                else
                 {
-                    // The effect object is kept and only its emission is stopped, so it can be
-                    // switched back on without spawning again.
-                    var emissionModule = currentEffect.GetComponent<ParticleSystem>().emission;
-                    emissionModule.enabled = false;
+                    StopReadyEffect();
                 }
             }
-            else if (currentEffect != null)
+            else
             {
                 // Stopped the same way once the power-up ends or control is lost.
-                var emissionModule = currentEffect.GetComponent<ParticleSystem>().emission;
-                emissionModule.enabled = false;
+                StopReadyEffect();
             }
         }
 
         public void ShowUsedEffect(Rigidbody body)
         {
+            // The jump is spent, so the ready effect must not keep emitting alongside the used one.
+            StopReadyEffect();
             GameObjectPool.Instantiate(usedEffect, body.transform, body.transform.position);
 
             DolphinCostume dolphinCostume = CYVATRA.Game.Dolphin.Dolphin.Instance.Costume;
@@ -128,6 +126,19 @@
             {
                 dolphinCostume.PlayAudio(DolphinAudio.EatFish);
             }
+        }
+
+        private void StopReadyEffect()
+        {
+            if (currentEffect == null)
+            {
+                return;
+            }
+
+            // The effect object is kept and only its emission is stopped, so it can be
+            // switched back on without spawning again.
+            var emissionModule = currentEffect.GetComponent<ParticleSystem>().emission;
+            emissionModule.enabled = false;
         }
 
         /// <summary>
